The player's choice for network acceleration can only be changed by clicking the switch, and other code cannot read it. Screens and tests that hold this component should be able to ask whether the player has it on, whether the server permits it and whether it is in effect, and to set the choice directly. Clicking must keep working as it does.

The two facts that matter here, mIsOn and mIsServer, are private static fields, and the only way to change the choice from the interface is OnClick, which is itself private and can only flip. Code that wants acceleration on therefore has to know the present value first, and it has no way to read it. At least one test already fetches this component from a settings object, and once it has the component there is nothing public on it that tells the state of the switch.

I want three read-only answers and one setter. A single "is it on" value would be ambiguous: UpdateSetting combines permission and choice, and its comment gives the case where the player has chosen on, the server disallows, and the state is off while the saved value stays 1. So IsOn reports the choice, IsServerAllowed the permission, and IsEffective the two together. UpdateSetting then passes IsEffective to SetState, so the value that callers read and the value that gets applied come from one expression and cannot drift apart.

I could make the properties static, since the fields are. I prefer instance members: mIsOn starts as false, so a static read before any panel has woken would say "off" whatever is stored. Going through a component makes that mistake less likely, although one that has not yet run Awake can still show the starting values, and the comment on IsOn should say so. Making the fields public is worse, because a direct write would skip UpdateSetting and leave the switch and the engine behind.

SetOn assigns the choice and calls UpdateSetting, which is what OnClick does after flipping, so OnClick becomes SetOn(!mIsOn) and clicks keep their result. I considered returning early when the value is unchanged, but before Awake the field may not match the stored setting, and SetOn(false) would then be silently dropped. Applying every time avoids that, at the cost of a repeated call with the same value going through the whole update again. SetOn must not override the server: with permission missing it records the choice and the effective state stays off.

Take mIsOn false and mIsServer true. Today a click gives mIsOn true and SetState(true), but a caller who wants "on" cannot ask for it. With the setter, SetOn(true) gives IsOn true and IsEffective true, and a second SetOn(true) leaves both true where a second click would turn them off. With mIsServer false, SetOn(true) gives IsOn true and IsEffective false. Tests should pin both cases, plus a click after SetOn(true) returning IsOn to false. As the fields are static, each test has to set its own starting choice, because the value carries over between instances.

@@ -24,6 +24,31 @@
         /// </summary>
         private static bool mIsOn = false;
         private static bool mIsServer = false;  //是否开启加速服务器
+
+        /// <summary>
+        /// The player's choice, whether or not the server allows acceleration. Read from the
+        /// saved setting in Awake, so it may not match that setting before then.
+        /// </summary>
+        public bool IsOn
+        {
+                get { return mIsOn; }
+        }
+
+        /// <summary>
+        /// Whether the server allows acceleration, as of the last user data check.
+        /// </summary>
+        public bool IsServerAllowed
+        {
+                get { return mIsServer; }
+        }
+
+        /// <summary>
+        /// Whether acceleration is in effect: chosen by the player and allowed by the server.
+        /// </summary>
+        public bool IsEffective
+        {
+                get { return mIsServer && mIsOn; }
+        }
 
 
         private void Awake()
@@ -94,7 +119,7 @@
         {
                 // For example, with mIsOn true and the server disallowing acceleration, the state
                 // is off and the engine stops, but the saved value stays 1.
-                SetState(mIsServer && mIsOn);
+                SetState(IsEffective);
         }
 
         private void ReadSetting()
@@ -111,7 +136,16 @@
         /// </summary>
         void OnClick()
         {
-                mIsOn = !mIsOn;
+                SetOn(!mIsOn);
+        }
+
+        /// <summary>
+        /// Sets the player's choice, then applies and saves it. Without the server's permission
+        /// the choice is still saved, but acceleration stays off.
+        /// </summary>
+        public void SetOn(bool bOn)
+        {
+                mIsOn = bOn;
                 UpdateSetting();
         }
 
